In combo box cells, each typed letter or digit is matched alone, against the first character of an item only. In a long list sharing initial letters, typing the start of a name quickly throws the selection from one initial to another, so users must press one letter over and over. A grid should be able to opt in, with a time limit it chooses, to treat quickly typed characters as one prefix. When nothing matches the longer text, the latest key should act alone, as it does now. Grids that do not opt in must behave as they do today.

The key handler for combo editors has no memory. For a letter or digit it walks the DataView from the item after the selected one and picks the first whose lowercased display text starts with that single character. Nothing about the previous key survives, so a second key is a fresh search and never a refinement of the first.

Take a list of the twelve month names in calendar order, nothing selected, and a user typing M, A, Y. Today M selects March at index 2, A then starts at index 3 and selects April, and Y matches nothing, so the cell ends on April. The user wants May and gets an item that does not even begin with the first key. One way there is to press M twice.

What I need is the text typed so far and the moment of the last key. The key extends that text if it arrives within a limit, and otherwise starts a new one. I store the moment as Environment.TickCount and subtract inside unchecked, so the counter wrapping round to negative values does not break the comparison, and a change to the system clock has no influence either.

The behaviour has to be optional. Someone who today presses two different letters in quick succession gets two separate jumps, and existing forms may well be used that way. An Int32 property in milliseconds, ComboSearchInterval, serves as both switch and limit: zero or less keeps single-key matching, a positive value turns prefix matching on. It carries a DefaultValue attribute of 0, like the neighbouring designer properties, so a form that leaves it alone has nothing extra to write out.

The starting point of the search must differ between the two cases. A lone key starts after the current item, because pressing the same letter again is how one steps through items with that initial. A longer prefix must try the current item first, since the item found by the first key is often the right one still. If MA started after March, it would leave March for May before the user had typed anything to rule March out.

With an interval of 1000 and M, A, Y typed briskly, M selects March at index 2 as before. MA runs over i from 2 to 13, meets March first and stays there. MAY runs over the same range, rejects March and April, and selects May at index 4. The upper bound, Count plus the non-negative selected index, already fits: starting from the current item it gives exactly one full round of twelve, and starting one later it gives the eleven others.

Repeated letters need thought. The simplest rule would be that the same key twice always steps on, but that makes a name such as Aaron or a code such as 110 impossible to type, because the doubled character never gets into the prefix. Instead I try the extended text first and, if no item matches it, search for the latest key alone. M, M on the months then gives MM, which matches nothing, falls back to M from index 3 and lands on May, which is also what the present code gives for those two keys.

The same fallback covers a typing mistake. An unmatched longer text does not leave the search stuck until the limit passes; the stored text becomes the latest character and the next key builds on that. If the single character matches nothing either, the selection stays where it is, as it does now. The cost is that a slip in the middle of a word can jump to another initial, but that is today's behaviour for every key, so nobody who opts in is worse off.

Two passes over the items with different starting points argue for moving the walk into a small private method that returns a row index or -1. Keeping the loop inline would mean either copying it or carrying a flag and a remembered candidate through nested conditions. The method keeps the DBNull check, the conversion to string and the case-insensitive comparison, so a lone key finds precisely the item it finds at present. Assigning SelectedValue to whichever editor is active stays in the handler.

The stored text must not leak from one cell to the next. DataGridView reuses its editing controls, so a quick move to another combo cell could otherwise continue the prefix typed in the previous one. OnEditingControlShowing runs on every show, which makes it the natural place to forget the text. The space key should also end a search: it toggles the drop-down and keeps doing so, which means a prefix cannot reach past the first blank in a name. I accept that limit, because giving space a second meaning would make the toggle unpredictable while typing.

Only DataView sources take part, since the search sits in the branch that handles them and other sources keep normal key handling. An empty view is safe: with nothing selected both starting points are 0 and the bound is 0, so the loop body never runs and no modulo by zero occurs. The row-moving grid that shares the mouse location struct is not affected, as none of that is touched. The summary at the top describes the letter and digit jump, so it has to mention the longer match as well.

Tests should pin down the month example with the interval at 0, ending on April, and at a generous value, ending on May. They should also cover M, M stepping from March to May in both settings, a pause longer than the limit starting a new search, and a list containing Aaron reached by typing the doubled letter. A last case should type one letter, move to another combo cell within the limit, and check that the next letter is matched by itself.

@@ -5,7 +5,8 @@
  * data row and column under the pointer in a shared struct, and painting can be switched off and
  * on. For combo box editors, OnEditingControlShowing attaches a key handler and OnCellEndEdit
  * detaches it; the handler makes space toggle the drop-down and a letter or digit jump to the next
- * item starting with it. PercentageSizeColumns splits the usable width among the columns by
+ * item starting with it, or with the text typed so far when ComboSearchInterval allows it.
+ * PercentageSizeColumns splits the usable width among the columns by
  * percentages.
  */
 using System;
@@ -36,6 +37,13 @@
 		/// again to see the grid.
 		/// </summary>
 		private bool _doPaint = true;
+
+		/// <summary>
+		/// The characters typed so far in the current combo search, null when there is none, and
+		/// the Environment.TickCount of the last one.
+		/// </summary>
+		private string _searchText = null;
+		private int _searchTick;
 
 		public _MouseLocation MouseLocation
 		{
@@ -230,6 +238,13 @@
 			set { base.ShowCellToolTips = value; }
 		}
 
+		/// <summary>
+		/// The longest pause, in milliseconds, between two keys that are searched for together in
+		/// a combo box editor. With 0 or less, every key is searched for by itself.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public Int32 ComboSearchInterval { get; set; }
+
 
 		/// <summary>
 		/// MouseMove - detects the row/column the mouse is over.
@@ -259,6 +274,9 @@
 
 		protected override void OnEditingControlShowing(DataGridViewEditingControlShowingEventArgs e)
 		{
+			// Text typed in the previous cell must not carry over into this one.
+			_searchText = null;
+
 			// DataGridView reuses editing controls, so the handler is attached on every show and
 			// must be removed in OnCellEndEdit to avoid stacking duplicate subscriptions.
 			if (e.Control is DataGridViewComboBoxEditingControl)
@@ -311,6 +329,9 @@
 					else
 						_tec.DroppedDown = true;
 				}
+
+				// Space also ends a running search.
+				_searchText = null;
 
 				// Handled and SuppressKeyPress stop the combo box's own processing of the key.
 				e.Handled = true;
@@ -344,34 +365,30 @@
 
 				if (isDataView)
 				{
-					// The search wraps and starts after the current item. For example, with
-					// selectedIndex 2 and Count 5, i runs from 3 to 6 and visits 3, 4, 0, 1. With
-					// selectedIndex -1 it visits 0 to 4.
-					for (int i = selectedIndex + 1; i < dv.Count + Math.Max(selectedIndex, 0); i++)
+					int tick = Environment.TickCount;
+					int found = -1;
+
+					// A key that follows soon enough extends the text typed so far. The current
+					// item may still match the longer text, so it is tried first.
+					if ((ComboSearchInterval > 0) && (_searchText != null) && (unchecked(tick - _searchTick) <= ComboSearchInterval))
 					{
-						// Items with a DBNull display value are skipped so Convert.ToString never
-						// compares an empty text.
-						if (dv[i % dv.Count][displayMember] != DBNull.Value)
-						{
-							string displayText = Convert.ToString(dv[i % dv.Count][displayMember]);
-
-							// Only the first character is compared, with both sides lowercased to
-							// make the match case-insensitive.
-							if (displayText.ToLower().StartsWith(Char.ToString(c).ToLower()))
-							{
-								if (_ec != null)
-								{
-									_ec.SelectedValue = dv[i % dv.Count][valueMember];
-									break;
-								}
-								else if (_tec != null)
-								{
-									_tec.SelectedValue = dv[i % dv.Count][valueMember];
-									break;
-								}
-							}
-						}
+						_searchText += c;
+						found = FindComboItem(dv, displayMember, _searchText, selectedIndex, true);
 					}
+
+					// Otherwise, or when nothing matches the longer text, the key counts alone.
+					if (found < 0)
+					{
+						_searchText = Char.ToString(c);
+						found = FindComboItem(dv, displayMember, _searchText, selectedIndex, false);
+					}
+
+					_searchTick = tick;
+
+					if ((found >= 0) && (_ec != null))
+						_ec.SelectedValue = dv[found][valueMember];
+					else if ((found >= 0) && (_tec != null))
+						_tec.SelectedValue = dv[found][valueMember];
 
 					// When the source is a DataView, the key is swallowed even if no item matched;
 					// other sources keep normal key handling.
@@ -381,6 +398,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the first item starting with prefix, ignoring case, or -1. The
+		/// search wraps: with selectedIndex 2 and Count 5 it visits 3, 4, 0, 1, or 2, 3, 4, 0, 1
+		/// with includeSelected. With selectedIndex -1 it visits 0 to 4 either way.
+		/// </summary>
+		private static int FindComboItem(DataView dv, string displayMember, string prefix, int selectedIndex, bool includeSelected)
+		{
+			int first = includeSelected ? Math.Max(selectedIndex, 0) : selectedIndex + 1;
+
+			for (int i = first; i < dv.Count + Math.Max(selectedIndex, 0); i++)
+			{
+				object display = dv[i % dv.Count][displayMember];
+
+				// Items with a DBNull display value are skipped.
+				if ((display != DBNull.Value) && Convert.ToString(display).ToLower().StartsWith(prefix.ToLower()))
+					return i % dv.Count;
+			}
+
+			return -1;
+		}
+
 		public void PercentageSizeColumns(int[] colSizes)
 		{
 			if (colSizes.Length == Columns.Count)
